On the get-off scanning screen, the existing refresh and debug buttons are created invisible and nothing ever shows them, so a technician at a stuck station can neither reload the page nor open the developer tools. Nor does the screen itself show whether barcodes, camera pictures or line-controller data are reaching the form.

Let the host program call `ShowMaintenanceBar(bool show)`, from any thread, to show or hide a strip above the page holding both buttons and a live receive status: counts per input and the latest barcode. It stays off by default, and the station then looks and behaves as today.

The form already has most of a maintenance facility, and none of it can be used. button1, labelled 刷新, calls ReLoad on the web view, and button2, labelled 调试, calls ShowDevTools. Both are set to Visible = false in InitializeComponent, and the comment in button1_Click says outright that the handler is reachable only through a button that is hidden. The form is borderless and maximized, so there is no menu or title bar to offer another way in.

The second gap is about input. Form_ReceiveDataEvent writes the barcode to the log, Display writes a fixed text for each picture, and ReceiveDataEvent passes the controller data straight to the core. Someone standing at the station who wonders whether the camera is silent or the page is stuck has to go and read log files. The form sits at the point where all three inputs pass, so it is the natural place to count them.

I want one switch for both needs: a strip across the top with the two existing buttons and a status label, shown and hidden by a public method on the form. The host already talks to this form through plain public methods, so ShowMaintenanceBar(bool) fits better than a setting read from somewhere. It also keeps the decision about who may open the strip with the host.

The cheapest alternative is to flip Visible on the two buttons. They would then float over the page at their old positions, (34, 15) and (140, 15), and cover whatever the page draws there. A docked panel is cleaner because the web view gives up some height and nothing is hidden underneath. Another thought is keyboard shortcuts, but the web view has the focus and probably consumes the keys before the form sees them, so I would be relying on behaviour I cannot confirm from here.

Docking needs care over z-order. WinForms lays out docked controls from the back of the Controls collection to the front. The web view is added last, so it sits at the back and would claim the whole client area before a top-docked panel gets its turn, leaving the panel on top of the page. Bringing the web view to the front makes it dock last and take only the remainder. An invisible control takes no part in docking, so while the strip is hidden the web view still fills everything. The other designer controls on the form are invisible as well, so the new order changes nothing on screen.

button3 is deliberately left out. Its handler feeds a made-up camera state to the core, and putting that next to a refresh button on a live station invites a technician to overwrite the real state. It stays hidden on the form as it is now.

Threads matter in two directions. The counters are raised wherever the inputs arrive: the comment in ReceiveDataEvent says it runs on whatever thread the socket uses, and the barcode path uses Invoke because it starts on the camera thread. Interlocked.Increment on three ints is enough, and the last barcode is a volatile string reference. I do not want each barcode or frame to post work to the UI thread merely to refresh a label, since that would tie the display cost to the frame rate. A one-second WinForms timer reads the values instead, and it runs only while the strip is shown.

In the other direction, the host may well call ShowMaintenanceBar from a TCP or websocket callback. Touching the panel or starting a WinForms timer there would be wrong, so the method checks InvokeRequired and reposts itself with BeginInvoke. BeginInvoke rather than Invoke means the calling thread does not wait for a busy UI. If the window handle does not exist yet, InvokeRequired is false and the call runs directly, so a host that wants the strip from the start should call it on the thread that built the form.

Focus is the edge case I would most easily miss. Clicking a button moves the focus to it, and on a scanning station a keyboard-style scanner that ends each code with Enter would then press 刷新 again and again. Both handlers therefore give the focus back to the web view first and act afterwards. The order matters for 调试 too: focusing the page after ShowDevTools could pull the main window back over the tools. The buttons also get TabStop = false, so tabbing cannot land on them. Showing the strip does not move the focus at all.

Where the counting goes is a small choice of its own. In Form_ReceiveDataEvent I count right after the log line and before Invoke, so a barcode is counted on arrival even if the core's handler is slow or throws. In Display I count before the web view is touched, so the number means pictures received, not pictures drawn. The status thus answers exactly one question, whether data reaches the form. Counting continues while the strip is hidden, so opening it late still shows totals since the form was created.

Take a station that has received three barcodes, the last being A100, then twelve pictures and five controller messages. Under the present lines the screen shows only the page, and the only trace the form itself leaves is three barcode log entries and twelve identical picture entries. After ShowMaintenanceBar(true) the label reads 条码 3 次，最近：A100　图片 12 张　小机数据 5 次. Once ShowMaintenanceBar(false) runs, the strip disappears, the timer stops and the page takes back the full height.

For a station with no input yet, the same call gives 条码 0 次，最近：无　图片 0 张　小机数据 0 次. The status is written before the panel becomes visible, so there is no second of blank label before the first tick. A barcode may contain an ampersand, which a Label would normally swallow as a mnemonic marker, so UseMnemonic is off and the code appears as scanned. A very long code simply runs off the right edge, which I accept for a diagnostic line.

The timer needs an owner, so InitializeComponent now creates the components container and hands it to the timer; the form's disposal should release it along with the container, and that is worth checking once. Timer exists in both System.Threading and System.Windows.Forms, so the type is written out in full. The comments that call the buttons unreachable, or describe the web view as the only visible control, have to be reworded. Existing callers are not touched: the swing-arm server, for instance, only goes through GetGetOffCore, which keeps its meaning.

A test should pin down the default first: after construction the strip is hidden and, once laid out, the web view has the form's full client height. With the form shown, turning the strip on should reduce the web view's height by the strip's height and leave button3 hidden, and turning it off should restore it. Calling it twice with the same value should change nothing further. Beyond that I would check that a call from a worker thread takes effect without a cross-thread exception, that one Display call raises the picture count by one, and that after a click on 刷新 the web view holds the focus.

@@ -50,6 +50,19 @@
         private PictureBox CameraPicture;
         private int vueLoadedPolling;
 
+        // Maintenance bar, hidden until the host calls ShowMaintenanceBar(true).
+        private Panel maintenanceBar;
+        private Label maintenanceStatus;
+        // Written out in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer maintenanceTimer;
+
+        // Input received since the form was created. Raised on whatever thread delivers the
+        // input and read by the maintenance timer on the UI thread.
+        private int barcodeCount;
+        private int frameCount;
+        private int socketDataCount;
+        private volatile string lastCodeInfo;
+
         /// <summary>
         /// Returns the static core as it stands, so callers see null before any form exists and the
         /// newest form's core afterwards.
@@ -90,10 +103,15 @@
             MyWebSocketClass.DisplayRankList += rankingListCore.DisPlayRankList;
 
             InitializeComponent();
-            // The web view fills the whole client area. It is added only after the designer
-            // controls exist, and every one of those is hidden.
+            // The web view fills the whole client area as long as the maintenance bar is hidden.
+            // It is added only after the designer controls exist, and every one of those starts
+            // out hidden.
             _norrarelWebView.Dock = DockStyle.Fill;
             this.Controls.Add(_norrarelWebView);
+            // Docking runs from the back of the z-order to the front. With the web view in front
+            // it is laid out last, so a visible maintenance bar takes its strip first and does
+            // not cover the page.
+            _norrarelWebView.BringToFront();
             Load += ScanForOutboundGetOffForm_Load;
             MiniDump.ClearDumpFiles();
         }
@@ -163,6 +181,7 @@
         {
             // Runs on whatever thread HKSocket raises the event on. Unlike the camera path below,
             // it is not marshalled to the UI thread.
+            Interlocked.Increment(ref socketDataCount);
             _scanForOutboundGetOffCore.ReceiveDataEvent(receiveDataEventArgs);
         }
 
@@ -173,6 +192,10 @@
         public void Form_ReceiveDataEvent(Data data)
         {
             LogHelper.WriteLog("收到条码数据：" + data.CodeInfo, "");
+            // Counted on arrival, before the core handles the code, so that the maintenance bar
+            // tells whether barcodes reach the form at all.
+            lastCodeInfo = Convert.ToString(data.CodeInfo);
+            Interlocked.Increment(ref barcodeCount);
             // Invoke blocks the camera thread until the core has handled the code on the UI
             // thread, so a slow handler delays the next barcode.
             this.Invoke(new Action(() =>
@@ -316,23 +339,70 @@
             _scanForOutboundGetOffCore.SetWcsTcpMessageAction(data);
         }
 
+        /// <summary>
+        /// 显示或隐藏维护工具栏（刷新、调试、数据接收状态），默认隐藏
+        /// </summary>
+        /// <param name="show"></param>
+        public void ShowMaintenanceBar(bool show)
+        {
+            // The host may call this from a socket or TCP thread, while the bar and its timer
+            // belong to the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowMaintenanceBar(show)));
+                return;
+            }
+            if (show)
+            {
+                // Fill the label first, so the bar does not stay blank until the first tick.
+                UpdateMaintenanceStatus();
+            }
+            maintenanceBar.Visible = show;
+            // The status is refreshed only while somebody can see it.
+            maintenanceTimer.Enabled = show;
+        }
+
+        private void maintenanceTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateMaintenanceStatus();
+        }
+
+        /// <summary>
+        /// 刷新维护工具栏上的数据接收状态
+        /// </summary>
+        private void UpdateMaintenanceStatus()
+        {
+            string codeInfo = lastCodeInfo;
+            maintenanceStatus.Text = string.Format("条码 {0} 次，最近：{1}　图片 {2} 张　小机数据 {3} 次",
+                Volatile.Read(ref barcodeCount),
+                string.IsNullOrEmpty(codeInfo) ? "无" : codeInfo,
+                Volatile.Read(ref frameCount),
+                Volatile.Read(ref socketDataCount));
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Reachable only through button1, which InitializeComponent hides.
+            // Reachable only while the maintenance bar is shown. The focus goes back to the page
+            // first: a keyboard-style scanner ending its code with Enter would otherwise press
+            // this button again.
+            _norrarelWebView.Focus();
             _norrarelWebView.ReLoad();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            // Focus first, so that the page does not take it back from the developer tools.
+            _norrarelWebView.Focus();
             _norrarelWebView.ShowDevTools();
         }
 
         /// <summary>
-        /// Logs each frame before handing it to the web view. This is the same helper the unused
-        /// PictureBox1_Paint handler calls.
+        /// Counts and logs each frame before handing it to the web view. This is the same helper
+        /// the unused PictureBox1_Paint handler calls.
         /// </summary>
         public void Display(Image image)
         {
+            Interlocked.Increment(ref frameCount);
             LogHelper.WriteLog("下车 图片 Display", "");
             WebUtils.SetNorrarelImage(_norrarelWebView, image);
         }
@@ -380,12 +450,16 @@
         }
 
         /// <summary>
-        /// Designer layout. All three buttons and CameraPicture are created invisible, so the web
-        /// view is the only visible control, while CameraPicture still supplies a window handle to
-        /// the core.
+        /// Designer layout. The maintenance bar with button1 and button2, button3 and
+        /// CameraPicture are created invisible, so the web view is the only visible control until
+        /// ShowMaintenanceBar is called. CameraPicture still supplies a window handle to the core.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.maintenanceBar = new Panel();
+            this.maintenanceStatus = new Label();
+            this.maintenanceTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
@@ -395,25 +469,49 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(34, 15);
+            this.button1.Location = new Point(6, 4);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
+            this.button1.TabStop = false;
             this.button1.Text = "刷新";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Visible = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(140, 15);
+            this.button2.Location = new Point(87, 4);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 1;
+            this.button2.TabStop = false;
             this.button2.Text = "调试";
             this.button2.UseVisualStyleBackColor = true;
-            this.button2.Visible = false;
             this.button2.Click += new EventHandler(this.button2_Click);
+            // 
+            // maintenanceStatus
+            // 
+            this.maintenanceStatus.AutoSize = true;
+            this.maintenanceStatus.Location = new Point(174, 9);
+            this.maintenanceStatus.Name = "maintenanceStatus";
+            this.maintenanceStatus.TabIndex = 2;
+            this.maintenanceStatus.UseMnemonic = false;
+            // 
+            // maintenanceBar
+            // 
+            this.maintenanceBar.Controls.Add(this.maintenanceStatus);
+            this.maintenanceBar.Controls.Add(this.button2);
+            this.maintenanceBar.Controls.Add(this.button1);
+            this.maintenanceBar.Dock = DockStyle.Top;
+            this.maintenanceBar.Name = "maintenanceBar";
+            this.maintenanceBar.Size = new Size(800, 31);
+            this.maintenanceBar.TabIndex = 5;
+            this.maintenanceBar.Visible = false;
+            // 
+            // maintenanceTimer
+            // 
+            this.maintenanceTimer.Interval = 1000;
+            this.maintenanceTimer.Tick += new EventHandler(this.maintenanceTimer_Tick);
             // 
             // button3
             // 
@@ -441,8 +539,7 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.CameraPicture);
             this.Controls.Add(this.button3);
-            this.Controls.Add(this.button2);
-            this.Controls.Add(this.button1);
+            this.Controls.Add(this.maintenanceBar);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "ScanForOutboundGetOffForm";
             this.Text = "ScanForOutboundGetOffForm";
